A finished sync run leaves three pieces of state behind: the run time and the last deleted and inserted journal tokens. Today callers must set them one property at a time. If the second token fails to serialize, the config is left holding half of the new run and half of the old one. There is also no proper way to return the run state to that of a fresh config so that the next run starts over. Recording a run should either apply completely or change nothing. Starting over should clear only the run state and keep the adapter names and the transformation.

The class holds what a sync process needs between runs: `lastRunTime` and two token byte arrays, plus the adapter names and the transformation. The typed token properties turn an `IJournalToken` into bytes with a `BinaryFormatter` on every set and back on every get. The `...Serializable` byte[] properties hand those same bytes to `XmlSerializer`. Each typed setter serializes into a `MemoryStream`, closes it, and then assigns `memStream.ToArray()` to its field. If `Serialize` throws, the assignment never runs, so a single setter already leaves its own field alone on failure.

The gap is in the state as a whole. A run ends with a new time and two new tokens, and a caller records them by setting `LastRunTime`, `LastDeletedToken` and `LastInsertedToken` one after another. Each setter commits as soon as it succeeds. Suppose the deleted token serializes but the inserted token is of a type that is not marked serializable, so `BinaryFormatter` throws `SerializationException` in the last setter. The config then holds the new run time, the new deleted token and the old inserted token. Saving that state would pair a new position in one journal with an old position in the other.

There is a second, smaller gap. A fresh config has `lastRunTime` set to `AisDateTime.Null` by the constructor and both token fields null, and a null field makes the typed getter return null. The only way back to that state today is to poke the raw byte[] properties and the run time separately. The typed setters do not clear anything: they hand the value straight to `BinaryFormatter.Serialize`, which probably refuses a null graph rather than storing "no token".

My answer is a public `RecordRun(runTime, lastDeletedToken, lastInsertedToken)` that converts both tokens into local byte arrays first. Only when both conversions have succeeded does it assign the run time and the two fields, using plain field writes that cannot fail. If either conversion throws, the exception leaves the method before any field has changed. Next to it goes `ResetRunState()`, which puts back `AisDateTime.Null` and nulls both token fields. It leaves `frontOfficeAdapterName`, `backOfficeAdapterName` and `transformation` untouched, because those describe the job rather than how far it has got.

To convert a token without storing it, the serialization has to exist apart from the setters. Both token properties repeat the same thirty-odd lines, once over each field. So I move that code into two private static helpers: `SerializeToken`, which returns the bytes, and `DeserializeToken`, which takes bytes and returns a token or null. The getters become a single call over their field, and the setters assign the helper's result. `RecordRun` uses the same `SerializeToken`, so a token recorded through it is byte for byte what the setter would have stored. The helpers keep the existing order: close the stream, then call `ToArray`. They also keep the existing comments about that order and about the binder, now in the one place where that code lives.

I consider letting callers snapshot the state themselves, by copying the two byte[] properties and the run time before setting and restoring them on failure. That pushes a rollback protocol onto every caller, and it is easy to forget the run time. I also consider making the typed setters lazy, holding the token object and converting only when the bytes are read. That would change when serialization errors surface and what the `...Serializable` getters return between a set and a save, which is more behaviour change than this calls for. Converting up front inside one method is the narrowest way to make the update all-or-nothing.

The stored format does not move at all. The same `BinaryFormatter` writes the same graph, and reading still goes through `JournalTokenBinder`, which accepts only types that implement `IJournalToken`. Token bytes written before this change read back unchanged, and the XML produced by `XmlSerializer` keeps its shape. The new members are methods, and `XmlSerializer` only looks at public read/write properties and fields. Callers that cast `LastInsertedToken` and `LastDeletedToken` to their concrete token type after deserializing the XML keep working. So do tests that copy `LastDeletedTokenSerializable` and `LastInsertedTokenSerializable` between instances, since those properties are untouched.

Take the failing case. A config holds run time T0 and tokens D0 and I0, and the new run ended at T1 with a serializable deleted token D1 and a non-serializable inserted token X. With the three property assignments of today, the config ends up as T1, D1, I0 and the caller sees an exception. With `RecordRun(T1, D1, X)`, `SerializeToken(D1)` succeeds into a local array and `SerializeToken(X)` throws. The three assignments are never reached, so the config still reads T0, D0, I0 afterwards.

Now the reset case. Take a config with `BackOfficeAdapterName` "BackOffice", `Transformation` "Customers2Accounts.xslt", a run time and both tokens set. After `ResetRunState()`, `LastRunTime` is `AisDateTime.Null`, `LastDeletedToken` and `LastInsertedToken` return null because their fields are null, and both `...Serializable` getters return null. The adapter name and the transformation read as before. Through `XmlSerializer` the null byte arrays round-trip to null, so a reset config saved and loaded again still reports no tokens.

For null tokens passed to `RecordRun`, I do not add a separate rule. `SerializeToken` does what the setters do today with such a value, and whatever it throws, it throws before any field changes. The call still leaves the state untouched, which is the promise the method makes. A caller that wants "no token" uses `ResetRunState` and then records the next complete run.

The comments have to follow the change. The header describes how tokens are stored and read; I extend it to say that a finished run can be recorded in one step, converting both tokens before anything changes, and that the run state can be reset. The `lastRunTime` comment says the constructor sets `AisDateTime.Null`, which is no longer the only place. The comment on the byte fields says null means no token is stored, and I add that a reset puts them back there. The property comments stay true: each get still builds a new token instance from the bytes, and the inserted property still works like the deleted one.

The helpers go in their own region after the public members and before the nested binder, since they are private plumbing that the binder comment sits next to. Keeping `DeserializeToken` static also makes it plain that it reads only the bytes it is handed and no field of the instance. That is what lets the getters and any later caller share it without surprises.

A test should pin down several things. After `RecordRun` with two valid tokens and an XML round trip, both tokens and the run time read back as given. A `RecordRun` whose second token cannot be serialized throws and leaves the earlier run time and both earlier byte arrays identical to what they were. `ResetRunState` clears the run time and both tokens but keeps the adapter names and the transformation. Bytes produced by the plain setters and by `RecordRun` for the same token are equal, and that equality is what keeps old saved state and new saved state interchangeable.

@@ -3,7 +3,9 @@
  * transformation string. Each token is stored only as a byte array. The typed token properties
  * convert on every access with BinaryFormatter, while the byte[] properties expose the raw bytes
  * so XmlSerializer can save and load them. Reading a token back goes through a nested binder that
- * accepts only types implementing IJournalToken.
+ * accepts only types implementing IJournalToken. A finished run can be recorded in one step, which
+ * converts both tokens before it changes any field, so a failed conversion leaves the previous run
+ * in place; the run state can also be reset to that of a fresh config.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,13 +21,14 @@
   public class Customers2AccountsSyncConfig
   {
     /// <summary>
-    /// Set to AisDateTime.Null by the constructor, so a fresh config carries no previous run time.
+    /// Set to AisDateTime.Null by the constructor, so a fresh config carries no previous run time;
+    /// ResetRunState puts it back to that value.
     /// </summary>
     private AisDateTime		lastRunTime;
 
     /// <summary>
     /// Serialized token bytes; null means no token is stored, and the typed getter then returns
-    /// null.
+    /// null. ResetRunState sets both back to null.
     /// </summary>
     private byte[]			byteArrLastDeletedToken;
     private byte[]			byteArrLastInsertedToken;
@@ -59,44 +62,10 @@
     [XmlIgnore]
     public IJournalToken LastDeletedToken
     {
-      get
-      {
-        if (this.byteArrLastDeletedToken == null) return null;
-
-        MemoryStream memStream;
-        BinaryFormatter binFormatter = new BinaryFormatter();
-        // Makes deserialization fail with SerializationException when the stored type does not
-        // implement IJournalToken.
-        binFormatter.Binder = new JournalTokenBinder();
-
-        memStream = new MemoryStream(this.byteArrLastDeletedToken);
-
-        try
-        {
-          return (IJournalToken)binFormatter.Deserialize(memStream);
-        }
-        finally
-        {
-          memStream.Close();
-        }
-      }
-      set
-      {
-        BinaryFormatter binFormatter = new BinaryFormatter();
-        MemoryStream memStream = new MemoryStream();
-
-        try
-        {
-          binFormatter.Serialize(memStream, value);
-        }
-        finally
-        {
-          memStream.Close();
-        }
-
-        // Runs after the stream is closed; MemoryStream.ToArray still returns the written contents
-        // at that point.
-        this.byteArrLastDeletedToken = memStream.ToArray();
+      get { return DeserializeToken(this.byteArrLastDeletedToken); }
+      set
+      {
+        this.byteArrLastDeletedToken = SerializeToken(value);
       }
     }
 
@@ -119,41 +88,10 @@
     [XmlIgnore]
     public IJournalToken LastInsertedToken
     {
-      get
-      {
-        if (this.byteArrLastInsertedToken == null) return null;
-
-        MemoryStream memStream;
-        BinaryFormatter binFormatter = new BinaryFormatter();
-        binFormatter.Binder = new JournalTokenBinder();
-
-        memStream = new MemoryStream(this.byteArrLastInsertedToken);
-
-        try
-        {
-          return (IJournalToken)binFormatter.Deserialize(memStream);
-        }
-        finally
-        {
-          memStream.Close();
-        }
-      }
-
-      set
-      {
-        BinaryFormatter binFormatter = new BinaryFormatter();
-        MemoryStream memStream = new MemoryStream();
-
-        try
-        {
-          binFormatter.Serialize(memStream, value);
-        }
-        finally
-        {
-          memStream.Close();
-        }
-		  
-        this.byteArrLastInsertedToken = memStream.ToArray();
+      get { return DeserializeToken(this.byteArrLastInsertedToken); }
+      set
+      {
+        this.byteArrLastInsertedToken = SerializeToken(value);
       }
 	}
     
@@ -190,6 +128,84 @@
       set
       {
         this.transformation = value;
+      }
+    }
+
+    /// <summary>
+    /// Stores the outcome of a finished run: its time and the two journal tokens it ended on.
+    /// Both tokens are converted before any field changes, so if either cannot be serialized the
+    /// exception leaves the previous run time and tokens in place.
+    /// </summary>
+    public void RecordRun(AisDateTime runTime, IJournalToken lastDeletedToken, IJournalToken lastInsertedToken)
+    {
+      byte[] deletedBytes = SerializeToken(lastDeletedToken);
+      byte[] insertedBytes = SerializeToken(lastInsertedToken);
+
+      this.lastRunTime = runTime;
+      this.byteArrLastDeletedToken = deletedBytes;
+      this.byteArrLastInsertedToken = insertedBytes;
+    }
+
+    /// <summary>
+    /// Returns the run state to what a fresh config holds: no previous run time and no stored
+    /// tokens. The adapter names and the transformation are kept.
+    /// </summary>
+    public void ResetRunState()
+    {
+      this.lastRunTime = AisDateTime.Null;
+      this.byteArrLastDeletedToken = null;
+      this.byteArrLastInsertedToken = null;
+    }
+
+    #endregion
+
+    #region Token Conversion
+
+    /// <summary>
+    /// Turns a token into the bytes kept in the byte[] fields. Nothing is stored here, so a caller
+    /// can convert several tokens before it changes any field.
+    /// </summary>
+    private static byte[] SerializeToken(IJournalToken token)
+    {
+      BinaryFormatter binFormatter = new BinaryFormatter();
+      MemoryStream memStream = new MemoryStream();
+
+      try
+      {
+        binFormatter.Serialize(memStream, token);
+      }
+      finally
+      {
+        memStream.Close();
+      }
+
+      // Runs after the stream is closed; MemoryStream.ToArray still returns the written contents
+      // at that point.
+      return memStream.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new token instance from stored bytes; null bytes give a null token.
+    /// </summary>
+    private static IJournalToken DeserializeToken(byte[] tokenBytes)
+    {
+      if (tokenBytes == null) return null;
+
+      MemoryStream memStream;
+      BinaryFormatter binFormatter = new BinaryFormatter();
+      // Makes deserialization fail with SerializationException when the stored type does not
+      // implement IJournalToken.
+      binFormatter.Binder = new JournalTokenBinder();
+
+      memStream = new MemoryStream(tokenBytes);
+
+      try
+      {
+        return (IJournalToken)binFormatter.Deserialize(memStream);
+      }
+      finally
+      {
+        memStream.Close();
       }
     }
 
